RegisterModel warns that every registered entity type needs a matching controller, but nothing at startup can tell whether that holds. A type registered without one still appears in the model, and the gap only surfaces when a client requests it. Hosts should be able to ask for the names of entity sets in the model that no controller serves. Registration itself should behave exactly as today.

RegisterModel sums what each RegisterToEdmModel call returns and hands back one number. The rule that matters to whoever adds a line there exists only as a comment: a controller named after the entity type has to exist. The calls receive the builder and a schema, nothing that knows about controllers, so the rule is probably not checked anywhere on this path. Startup code calls Supporter.RegisterModel(modelBuilder) and drops the returned total, so even a surprising number would go unnoticed.

What I want is a separate question a host can ask once the model is filled: which entity sets have no controller behind them? The builder already lists its sets through EntitySets, and Web API already knows its controllers through the controller selector's mapping, keyed by the controller name without its suffix. OData routing normally picks the controller by the entity set name, so comparing those two is the same match a request goes through. I prefer this to reflecting over this assembly for class names, because controllers may live in other assemblies and the configured selector takes that into account. It also avoids a second hand-kept list beside the registration calls.

I keep it out of RegisterModel. That method has no HttpConfiguration, and throwing from it could stop a host that starts today with a type deliberately left without a controller. Returning names leaves the decision to log, fail or ignore with the host. The existing signature, call order and total stay as they are; the comment stating the rule only gains a pointer to the check.

Take a model holding the sets QueryScripted and RawData, where only QueryScriptedController can be found. At present RegisterModel yields just a total, which names neither set. With the new method the mapping contains QueryScripted, so that set is skipped, and the result is a list with the single entry RawData. If both controllers are found, the list is empty. The default selector ignores case in its keys, so a set called rawdata would still match RawDataController. It also leaves out a name claimed by two controller classes, so such a set is reported too; that is useful, since a request for it could not be resolved either.

The order of use matters. Called before registration, the method sees no sets from it and returns an empty list, and the default selector remembers its controllers after first use, so custom selector or assembly services should be configured beforehand. Singletons are not covered, because only entity sets are read. A test should pin down one matched and one unmatched set, the empty result when all match, and the alphabetical order, which keeps output stable when registration lines move. It still has to be checked that RegisterToEdmModel names each set after its entity type, as the comment implies.

@@ -216,6 +216,7 @@
         {
             // Only Controller EntitySchema needs to be registered manually:
             // Meaning that their Controller (EntitySchema.EntityType.Name + "Controller") needs to exist !!!
+            // FindEntitySetsWithoutController (below) names the entity sets for which it does not.
 
             int answer = 0;
             // The order of these calls is the order in which types reach the model builder.
@@ -289,6 +290,32 @@
             answer += WebApiHelper.RegisterToEdmModel<WebSvcConnect>(modelBuilder, WebSvcConnect.Schema);
             return answer;
         }
+
+        /// <summary>
+        /// Names the entity sets of the model that no controller serves, in alphabetical order. The
+        /// list is empty when every entity set has its controller. Call it after RegisterModel, and
+        /// after any custom controller selector or assembly resolver has been set on the
+        /// configuration. It only reports; what to do about a missing controller is up to the
+        /// caller.
+        /// </summary>
+        public static IList<string> FindEntitySetsWithoutController(ODataConventionModelBuilder modelBuilder, HttpConfiguration config)
+        {
+            // The mapping is keyed by controller name without the "Controller" suffix, which is
+            // also the name OData routing derives from the entity set. The default selector leaves
+            // out names claimed by more than one controller class, so those are reported as well.
+            IDictionary<string, HttpControllerDescriptor> controllers =
+                config.Services.GetHttpControllerSelector().GetControllerMapping();
+
+            List<string> answer = new List<string>();
+            foreach (EntitySetConfiguration entitySet in modelBuilder.EntitySets)
+            {
+                if (!controllers.ContainsKey(entitySet.Name))
+                    answer.Add(entitySet.Name);
+            }
+            // Sorted, so the result does not depend on the order of the registration calls.
+            answer.Sort(StringComparer.OrdinalIgnoreCase);
+            return answer;
+        }
     }
     #endregion
 
